Several tests assert less than their names and comments claim. "Needs each field" is checked with one request that lacks two fields at once. "Updates reach only the caller's own calls" is checked only by the reply text, not by what stays open. "Of that type" is checked in one direction only. The activity paging never looks past the last row. The firm-scoped dashboard counts are never read for a second firm. The checks should match what the names and comments promise, so that a service that only appears to honour them fails.

I am tightening this test class, not the service. Each test carries a name or comment that states a rule. In several of them the assertions stop short of that rule, and a service that broke it would still pass. I go through them one at a time and add the check each rule is missing. I loosen nothing that is asserted today.

Sign-in first. The comment says sign-in matches user name, password and domain together. The test varies the password ("wrong") and the domain ("zeta") while keeping "ann", but never the user name. A lookup that matched only password and domain would pass. I add a sign-in as "nobody" with ann's password under acme, which must fail, and I reword the comment to name that case. I leave case sensitivity alone, because nothing in the class says whether "Ann" should sign in.

Registration is the clearest gap. The method is called RegistrationStoresTheUserOnceAndNeedsEachField. Its only refusal of a short request uses one that lacks both Password and FirstName. A service that checked just one of those two would pass, and so would one that never checked UserName or Domain. I build a full set of four values ("lone", "pw", "acme", "Lone") and send four requests, each with exactly one field set to null. Leaving a property null is what the existing short request already does for the fields it omits. Each must answer with a message starting "Refused". After the loop, "lone" with "pw" under acme must still fail to sign in, which shows that no refused request stored a usable user. I also check the "once" half: after the duplicate request is refused, "newbie" still signs in and still answers FirstName "New". A service that refused the second request but overwrote the row anyway would fail that check.

For the loop I use full.Select((v, j) => j == i ? null : v).ToArray(). That needs only System.Linq, which the class already imports, and keeps the one-request-per-line style. The conditional types as string because v is a string. I prefer it to four hand-written initialisers, because adding a fifth field later would mean touching one array rather than copying a request.

The dashboard test is called DashboardCountsTheUsersAndTheFirmsRows, but it reads counts only for ann under acme. A service that returned the totals of all firms would give 4 contacts, not 3, so the existing numbers already rule that out. What nothing checks is that a different firm gets its own figures. The comments elsewhere say contact 4 is the one contact of firm zeta, and the dashboard comment says both corporates belong to acme. So a fresh user of zeta from h.NewUser() should see Contacts 1 and Corporates 0, and ContactsCountV2 should answer "1" as its first value. I take the first value with First() rather than an index, because the test so far has only compared the return value as a sequence. I leave Clients, Meetings and the per-user counts out for zeta. The comments do not pin where the third client or the meeting belong, and guessing would make the test fragile.

The calls test has three soft spots. First, it never reads the open count before the update, so an update that did nothing but report "1 calls updated" would leave the count at whatever it was. I assert "2" right after reading the two open calls. Second, the comment says the foreign update reaches only the caller's own calls, but only the reply "0 calls updated" is checked. I add that u's open calls, read again afterwards, are exactly the one with open[1].CallID. This pins both that the earlier update closed open[0] and that ann's attempt left open[1] alone. Comparing new[] { open[1].CallID } with a Select over CallID works whatever the ID's type is, the same way the class already compares string arrays with projections. Third, the not-JSON import is said to answer false rather than a fault. A half-parsed body that still wrote a call would slip through, so I check that u's open count is still "1" after it.

For the list numbers, the comment explains that list 1 is of type Contact and so yields nothing as Action. The mirror case is missing. List 2 answers "222" as Action and should give nothing when asked for as Contact. I also ask for an ID no seeded list has, "9", and expect an empty result. I extend the comment so it covers both directions.

For activities, the comment says that with "2" the list starts at the second row. Ann has exactly two activities, since the "1" call returns Review and Dinner and nothing else. So "3" starts past the last row and must be empty. A service that clamped the start to the last row would still answer Dinner, and this catches it. The same holds for the fresh user: page "1" holds a single row, so page "2" must be empty. I amend the comment to say so.

Two examples. Today, a registration service that rejected only a missing Password would answer "Refused" for { UserName = "x", Domain = "acme" } and pass the test. Under the new lines, the request { UserName = "lone", Domain = "acme", FirstName = "Lone" } would also be refused there, but { UserName = "lone", Password = "pw", Domain = "acme" } would not, and StartsWith("Refused") fails on that request. Likewise, a RecentActivitiesV2 that treats any start beyond the end as the last row returns ["Dinner"] for "3". Today nothing asks for "3". The new Assert.Empty fails on it.

All new writes go through NewUser users of zeta or through the names "newbie" and "lone" under acme. No new row touches ann's contacts, calls, meetings or activities, so the seeded counts asserted elsewhere stay fixed in any test order, as the header comment requires. The dashboard case adds zeta users but no zeta contacts or corporates, so its own figures do not depend on order either.

@@ -21,10 +21,11 @@
             var a = c.UserLoginV2("ann", "pw", "acme");
             Assert.True(a.Status);
             Assert.Equal(new[] { "1", "Ann" }, new[] { a.UserID, a.FirstName });
-            // A right password under another firm fails too, so sign-in matches user name,
-            // password and domain together.
+            // A right password under another firm fails too, and so does that password under a
+            // name nobody holds, so sign-in matches user name, password and domain together.
             Assert.False(c.UserLoginV2("ann", "wrong", "acme").Status);
             Assert.False(c.UserLoginV2("ann", "pw", "zeta").Status);
+            Assert.False(c.UserLoginV2("nobody", "pw", "acme").Status);
         }
 
         [Fact] public void RegistrationStoresTheUserOnceAndNeedsEachField()
@@ -35,6 +36,18 @@
             // The same request again is refused, and so is one lacking password and first name.
             Assert.StartsWith("Refused", c.NewUserRegistrationV2(r).Message);
             Assert.StartsWith("Refused", c.NewUserRegistrationV2(new RegistrationRequest { UserName = "x", Domain = "acme" }).Message);
+            // The refused repeat leaves the first registration as it was.
+            Assert.Equal("New", c.UserLoginV2("newbie", "secret", "acme").FirstName);
+            // A request lacking any one field alone is refused as well, and none of the four
+            // leaves behind a user that signs in.
+            var full = new[] { "lone", "pw", "acme", "Lone" };
+            for (var i = 0; i < full.Length; i++)
+            {
+                var f = full.Select((v, j) => j == i ? null : v).ToArray();
+                var bad = new RegistrationRequest { UserName = f[0], Password = f[1], Domain = f[2], FirstName = f[3] };
+                Assert.StartsWith("Refused", c.NewUserRegistrationV2(bad).Message);
+            }
+            Assert.False(c.UserLoginV2("lone", "pw", "acme").Status);
         }
 
         [Fact] public void NoLicenceKeyShipsAndAnUnknownOneIsRefused()
@@ -53,6 +66,11 @@
             Assert.Equal(new[] { "3", "2" }, c.ContactsCountV2("ann", "acme"));
             Assert.Equal("1", c.GetOpenCallsCountV2("ann", "acme"));
             Assert.Equal("1", c.GetMeetingCountV2("ann", "acme"));
+            // Contact 4 is the one contact of firm zeta and both corporates are acme's, so a user
+            // of zeta counts only those rows of its own firm.
+            var z = c.GetDashboardCountsV2(h.NewUser(), "zeta");
+            Assert.Equal(new[] { 1, 0 }, new[] { z.Contacts, z.Corporates });
+            Assert.Equal("1", c.ContactsCountV2(h.NewUser(), "zeta").First());
         }
 
         [Fact] public void CallsAreLoggedImportedAndClosed()
@@ -65,21 +83,27 @@
             Assert.NotNull(c.GetLastSyncV2(u, "zeta"));
             var open = c.GetOpenCallsDetailV2(u, "zeta");
             Assert.Equal(new[] { "Zed Ray 2026-07-01 10:00:00", "Zed Ray 2026-07-02" }, open.Select(x => x.ContactName + " " + x.CallTime));
+            Assert.Equal("2", c.GetOpenCallsCountV2(u, "zeta"));
             Assert.Equal("1 calls updated", c.UpdateOpenCallsV2(Host.Json("{'UserName':'" + u + "','Domain':'zeta','Calls':[{'CallID':" + open[0].CallID + ",'Status':'Done'}]}")));
             Assert.Equal("1", c.GetOpenCallsCountV2(u, "zeta"));
             // Signed in as another user, the same call ID updates nothing, so updates reach only
-            // the caller's own calls.
+            // the caller's own calls: the second call is still the one open call of its owner.
             Assert.Equal("0 calls updated", c.UpdateOpenCallsV2(Host.Json("{'UserName':'ann','Domain':'acme','Calls':[{'CallID':" + open[1].CallID + ",'Status':'Done'}]}")));
-            // A body that is not JSON answers false rather than a fault.
+            Assert.Equal(new[] { open[1].CallID }, c.GetOpenCallsDetailV2(u, "zeta").Select(x => x.CallID));
+            // A body that is not JSON answers false rather than a fault, and imports nothing.
             Assert.False(c.ImportCallsV2(Host.Json("not json")));
+            Assert.Equal("1", c.GetOpenCallsCountV2(u, "zeta"));
         }
 
         [Fact] public void ListNumbersAreThoseOfTheListOfThatType()
         {
             Assert.Equal(new[] { "111", "222" }, c.GetListContactNumberV2("1", "Contact", "ann", "acme"));
             Assert.Equal(new[] { "222" }, c.GetListContactNumberV2("2", "Action", "ann", "acme"));
-            // List 1 is of type Contact, so asking for it as Action gives nothing.
+            // List 1 is of type Contact, so asking for it as Action gives nothing; list 2 is of
+            // type Action and gives nothing as Contact, and an ID of no list gives nothing at all.
             Assert.Empty(c.GetListContactNumberV2("1", "Action", "ann", "acme"));
+            Assert.Empty(c.GetListContactNumberV2("2", "Contact", "ann", "acme"));
+            Assert.Empty(c.GetListContactNumberV2("9", "Contact", "ann", "acme"));
         }
 
         [Fact] public void ActivitiesAreLoggedAndPagedNewestFirst()
@@ -91,10 +115,12 @@
             Assert.True(c.SaveLogActivityV2(Host.Json("{'UserName':'" + u + "','Domain':'zeta','ContactID':'4','ActivityTypeID':'1','ActivityDate':'2026-08-01','Subject':'Hello'}")));
             Assert.False(c.SaveLogActivityV2(Host.Json("{'UserName':'" + u + "','Domain':'zeta','ContactID':'4','ActivityTypeID':'9','ActivityDate':'2026-08-01'}")));
             Assert.Equal("Call Hello Zed Ray", c.RecentActivitiesV2(u, "zeta", "1").Select(a => a.ActivityType + " " + a.Subject + " " + a.ContactName).Single());
+            Assert.Empty(c.RecentActivitiesV2(u, "zeta", "2"));
             // The activity dated by date('now') is newer than the other, so it comes first; with
-            // "2" the list starts at the second row.
+            // "2" the list starts at the second row, and with "3", past the last row, it is empty.
             Assert.Equal(new[] { "Review", "Dinner" }, c.RecentActivitiesV2("ann", "acme", "1").Select(a => a.Subject));
             Assert.Equal(new[] { "Dinner" }, c.RecentActivitiesV2("ann", "acme", "2").Select(a => a.Subject));
+            Assert.Empty(c.RecentActivitiesV2("ann", "acme", "3"));
         }
     }
 }
